When an inner case is received short during automatic in-transit receiving, the shortfall goes onto its `lpn_detail` row. If no such row exists, nothing is written and nobody is told, so a short receipt can look just like a full one to the calling code. After a run, the caller should be able to find out whether the case came in short, by how much, and whether the shortfall was actually stored. The answer must always belong to the current case, even when the object is reused. What is written to the database must stay as it is.

`Exceute` returns nothing, and it has three quite different endings. The received quantity can reach the pack quantity, in which case the quantity branch is skipped. It can fall below, with an `lpn_detail` row found for the inner case, and then `LPN_DUDF5` and `LPN_DUDF4` are filled. Or it can fall below with no row found, and then the branch does nothing at all. The last ending is the awkward one: the comment states openly that nothing is written, but the code that called the method has no way to learn it.

Take a pack quantity of 10 and a received quantity of 4. With a row present, the present lines store "6" in `LPN_DUDF5` and the partial-pick text in `LPN_DUDF4`. Without a row they leave no trace of the missing 6, and from outside the run is indistinguishable from one where all 10 arrived. The comment says `InvCaseProcess` reads that field as the picked quantity, so a shortfall that never gets stored probably leads to a wrong remaining quantity later on.

I want the processor to keep the outcome of its last run and let the caller read it. Two read-only properties do that: `Result`, an enum with one value per ending plus a not-processed state, and `ShortQty`, the missing quantity. In the example with a row, `Result` becomes `ShortRecorded` and `ShortQty` is 6, while the row still gets "6". In the same example without a row, `Result` becomes `ShortWithoutDetail` and `ShortQty` is again 6, and still nothing is written. With 10 of 10, or 12 of 10, the result is `NotShort` and the quantity is 0.

Throwing when the row is missing would be the louder choice, but a receipt that goes through today would then fail, and I have no ground for deciding that for every caller. Returning the outcome from `Exceute` is also unattractive: the class implements `IDataProcessor<receipt_detail_history>`, whose method is presumably void, so a different return type would break the implementation. State that is read after the call leaves the signature alone and costs existing callers nothing. A single boolean would be smaller, yet it could not separate a full receipt from a short one that had nowhere to go.

Stale answers are the main trap. `Init` exists to hand over an inner case ID, so one instance can serve several cases in turn. If the outcome survived `Init`, the caller could read the previous case's shortfall against the new ID. I therefore clear it there, and again at the very start of `Exceute`, which covers a second run without a fresh `Init`. The outcome is set only after the row has been filled, so an exception from the lookup or from `AutoFillModelData` leaves `NotProcessed` and 0, not a claim that something was recorded.

The types of `ReceivedQty` and `InnerPackQty` are declared elsewhere, so I keep the difference in a `var` and pass that same value to `Convert.ToString`. The stored text is then produced exactly as before. For the property I go through `Convert.ToDecimal`, which accepts any of the numeric types these two are likely to have. The difference is now worked out before the row lookup and even when no row turns up, which should be harmless for plain quantity properties.

The comment above the quantity check needs a small addition, because a missing row is no longer silent. `ShortRecorded` also deserves a careful description: it means the fields on the row have been filled. Saving them is probably left to the surrounding unit of work, so the name should not be read as proof that the data has been committed.

A test should pin the three endings with 10 and 4 with a row, 10 and 4 without one, and 10 and 10, checking both properties and, in the first case, the "6" on the row. It should also run a short case, call `Init` with another ID, and expect `NotProcessed` and 0 before the next run. A received quantity above the pack quantity belongs with the full case, since the comparison is a strict less-than.

@@ -18,6 +18,21 @@
 namespace SCM.WMS7.Service.CustomsDeclaration.SYDATEC
 {
     /// <summary>
+    /// Outcome of the last Exceute run for the current inner case
+    /// </summary>
+    public enum InnerCaseReceiptResult
+    {
+        // Exceute has not completed since the inner case was set.
+        NotProcessed,
+        // At least the pack quantity was received.
+        NotShort,
+        // Received short, and the shortfall was filled in on the lpn_detail row.
+        ShortRecorded,
+        // Received short, but there is no lpn_detail row to hold the shortfall.
+        ShortWithoutDetail
+    }
+
+    /// <summary>
     /// 内包装托盘自动收货流程生成数据
     /// </summary>
     public class IntransitReceivingLpnDetailProcess : IDataProcessor<receipt_detail_history>
@@ -28,6 +43,17 @@
         ReceivingGenerateDataOfIntransitProcess generateDataProcess;
         BaseService autofillService;
         string innerCaseId;
+
+        /// <summary>
+        /// How the last Exceute run ended; NotProcessed until a run completes
+        /// </summary>
+        public InnerCaseReceiptResult Result { get; private set; }
+
+        /// <summary>
+        /// Pack quantity minus received quantity for a short receipt, otherwise 0
+        /// </summary>
+        public decimal ShortQty { get; private set; }
+
         public IntransitReceivingLpnDetailProcess(CacheReceiptRelatedData relatedData, UnitOfWorkWrap<scmwmsContext> unitOfWork, CrudRepositoryBase repo)
         {
             this.relatedData = relatedData;
@@ -39,10 +65,18 @@
         public void Init(string innerCaseId)
         {
             this.innerCaseId = innerCaseId;
+            ResetOutcome();
+        }
+
+        private void ResetOutcome()
+        {
+            Result = InnerCaseReceiptResult.NotProcessed;
+            ShortQty = 0;
         }
 
         public void Exceute(List<receipt_detail_history> data)
         {
+            ResetOutcome();
 
             // Every history record is tagged with the inner case ID in RDH_UDF3, even when the
             // quantity check below does not apply.
@@ -50,16 +84,27 @@
             // A short receipt stores the shortfall in LPN_DUDF5, the field InvCaseProcess reads as
             // the picked quantity, so the remaining quantity InvCaseProcess computes equals what
             // was received. For example, pack 10 and received 4 store "6". When no row is found,
-            // nothing is written.
+            // nothing is written and Result is ShortWithoutDetail.
             if (generateDataProcess.ReceivedQty < generateDataProcess.InnerPackQty)
             {
+                var missingQty = generateDataProcess.InnerPackQty - generateDataProcess.ReceivedQty;
                 lpn_detail detail = repo.Get<lpn_detail>(x => x.CASE_ID == innerCaseId);
                 if (detail != null)
                 {
-                    detail.LPN_DUDF5 = Convert.ToString(generateDataProcess.InnerPackQty - generateDataProcess.ReceivedQty);
+                    detail.LPN_DUDF5 = Convert.ToString(missingQty);
                     detail.LPN_DUDF4 = "部分拣货";
                     autofillService.AutoFillModelData(detail);
+                    Result = InnerCaseReceiptResult.ShortRecorded;
                 }
+                else
+                {
+                    Result = InnerCaseReceiptResult.ShortWithoutDetail;
+                }
+                ShortQty = Convert.ToDecimal(missingQty);
+            }
+            else
+            {
+                Result = InnerCaseReceiptResult.NotShort;
             }
         }
 
